The challenge completed popup always shows the name of the first level and always says that more levels remain, whichever level the player has just finished. After the second or third level that is simply wrong, and the maxed state never appears.

Let whoever opens the popup say which level was completed, as an optional second value after the challenge, counted from 1. The popup should then show that level's name, and the maxed state instead of the "more levels" one after the last level. Openings that pass only the challenge must look as they do today.

The popup has everything it needs to describe three levels, but it only ever describes one. `Show` builds an array with three localized names, puts the first into `lbl_level`, switches `go_hasmorelevel` on and `go_maxed` off, and takes no input into account when doing so. The comment above those calls says as much. A player who finishes the last level is therefore congratulated on the first one and told that there is more to come, while the object meant for the maxed state stays dark.

The cause is that nothing tells the popup which level was completed. The only value it reads is `values[0]`, the `GMChallenge`. That object may well know its level, but these lines use no member of it, and guessing at one would tie the popup to something I would first have to check. `Show` already takes `params object[]`, so a second, optional value is the natural way in: the signature stays the same, and an opening that passes only the challenge still compiles and runs.

I count that value from 1, because the localization keys do: `CHALLENGE_level_1` to `CHALLENGE_level_3`. A caller thinking in those terms can pass the number as it is, and the conversion to an array index happens in exactly one place. Since an untyped parameter list tells a caller nothing, the meaning and position of both values belong in a summary on `Show`, including what happens when the second one is left out.

Take an opening with the challenge and 3. Under the present lines the 3 is never looked at: the label gets the text for `CHALLENGE_level_1`, `go_hasmorelevel` is active and `go_maxed` is not. Under the new lines the level is 3, the label gets the text for `CHALLENGE_level_3`, `go_hasmorelevel` goes off and `go_maxed` comes on. With 2 the label gets the second name and the "more levels" object stays on, since one level is still ahead. With the challenge alone the level falls back to 1, which gives the first name, "more levels" on and maxed off, precisely what the present lines produce.

Numbers outside the range need a decision. Indexing the keys with a level of 4 or 0 would throw, and it would do so before the coroutine reaches `gameObject.SetActive(true)`, so the popup would never appear because of a label. I prefer to clamp: anything above the last named level shows the last name and the maxed state, anything below 1 shows the first. The upper case is not absurd either, as a challenge could probably be completed again after its top level, and "maxed" is still the right message then.

A second value that is not an `int` is a different matter. The cast of `values[0]` throws on a wrong type, and I could treat the level the same way. But a second value is silently ignored at present, so an opening that happens to pass something else there works now and should keep working. Testing with `is int` and falling back to the first level preserves that. The one thing still to check is whether any opening already passes an integer in that position with another meaning, because it would now be read as a level; I think that unlikely, given that the value has had no effect.

The keys move out of `Show` into a static array, and the array's length becomes the single definition of how many levels there are. Both the clamp and the maxed test depend on it, so a fourth level would need only one more key. I keep keys there and not localized texts: a static array of texts would be filled once and would hold on to the language of that moment, whereas looking the name up on each opening follows the current language, as happens today. It also means that only the name being displayed is looked up, in place of all three.

The two state objects are set from one boolean, so exactly one of them is active after every opening. That matters if the same popup instance is opened again: going from level 3 back to level 1 has to switch the maxed object off as well as the other one on. All of this still runs before the wait for the end of the frame and before the object is made active, so the first visible frame shows the right level and no flicker of an earlier one.

A test should pin down the label text and both active flags for the challenge alone, for levels 1, 2 and 3, for 0 and 4 as the values just outside the range, and for a string as the second value. One more case should open the same instance with 3 and then with 1, to prove that the maxed state does not linger. The class summary also gains a sentence, since the popup now has something true to say about the level.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Popup shown after a challenge completes; the share button only closes it and restores the top
-/// bar and backgrounds.
+/// bar and backgrounds. It names the completed level and tells whether more levels remain or the
+/// challenge is maxed.
 /// </summary>
 public class GUI_ChallengeCompleted : GUI_Base
 {
@@ -13,7 +14,21 @@
     public GameObject go_maxed;
     public Animation anim_show;
     GMChallenge _gmChallenge;
+
+    const int FIRST_LEVEL = 1;
+    // Localization keys of the level names, lowest level first. The last entry is the level at
+    // which a challenge counts as maxed.
+    static readonly string[] LEVEL_NAME_KEYS =
+    {
+        "CHALLENGE_level_1",
+        "CHALLENGE_level_2",
+        "CHALLENGE_level_3"
+    };
     #region Show and Close
+    /// <summary>
+    /// Shows the popup. values[0] is the completed GMChallenge. values[1] is optional: the
+    /// completed level as an int, counted from 1. Without it the first level is shown.
+    /// </summary>
     public override IEnumerator Show(params object[] values)
     {
         // Kept hidden while labels are set so the first visible frame already shows the reset
@@ -24,18 +39,7 @@
         // values[0] must be a GMChallenge; the cast throws if it is missing or of another type.
         _gmChallenge = (GMChallenge)values[0];
 
-        var levelNames = new string[]
-        {
-            Localization.Localize("CHALLENGE_level_1"),
-            Localization.Localize("CHALLENGE_level_2"),
-            Localization.Localize("CHALLENGE_level_3")
-        };
-
-        // Always shows the first level name and the "more levels" state; the other two names are
-        // built but not used here.
-        lbl_level.SetText(levelNames[0]);
-        go_hasmorelevel.SetActive(true);
-        go_maxed.SetActive(false);
+        ApplyLevel(ReadLevel(values));
         yield return new WaitForEndOfFrame();
 
         gameObject.SetActive(true);
@@ -49,6 +53,27 @@
         // waits for the whole popup lifetime.
         while (isShown)
             yield return 0;
+    }
+    #endregion
+    #region Level
+    static int ReadLevel(object[] values)
+    {
+        // The level is optional; a second value of any other type is ignored.
+        if (values.Length < 2 || !(values[1] is int))
+            return FIRST_LEVEL;
+
+        // Levels outside the named range show the nearest named one.
+        return Mathf.Clamp((int)values[1], FIRST_LEVEL, LEVEL_NAME_KEYS.Length);
+    }
+    void ApplyLevel(int level)
+    {
+        // Looked up on every show so the name follows the current language.
+        lbl_level.SetText(Localization.Localize(LEVEL_NAME_KEYS[level - FIRST_LEVEL]));
+
+        // Both objects are always set, so a reused popup keeps nothing from its last showing.
+        bool isMaxed = level >= LEVEL_NAME_KEYS.Length;
+        go_hasmorelevel.SetActive(!isMaxed);
+        go_maxed.SetActive(isMaxed);
     }
     #endregion
     #region Update
